Publishing a SKU image currently requires the caller to hand over a finished request body, even though the image object already carries the label, name, text, address and main flag. The boolean that comes back is the main flag from the reply, so a secondary image that was published correctly looks exactly like a failed call, and the id assigned by the platform is lost.

An image should be publishable to a SKU from its own data, with a clear answer on whether it was registered and its assigned id available afterwards. Existing callers must keep today's results and log entries.

PublicaImagemSku takes a bodyRequest string, sends it through CreateFileSKU, deserializes the reply into a separate local Image and returns that object's IsMain. The instance the method is called on contributes nothing to the request and receives nothing from the reply. A caller holding a filled Image therefore still has to produce the JSON itself, and once the call ends the only thing that survives is one boolean.

That boolean cannot answer the question a publishing caller most likely has. The summary above the method already admits it: a successful reply for a non-main image gives false, and so does any exception. Take a reply of {"Id":123,"IsMain":false}. Under the present lines the success entry is logged and the method returns false. If CreateFileSKU throws instead, the failure entry is logged and the method also returns false. The two cases differ only in the log, and the 123 is discarded with the local variable.

I do not want to change the meaning of the existing return value. Somebody may well use it as the main flag, and turning false into true for secondary images would alter their behaviour silently. Adding an out parameter to the same method would break its signature and would still leave the body to the caller. A separate public method, PublicaNoSku, is the cleaner route: it takes the same credentials and SKU id but no body, builds the request from the instance and returns whether the image was registered.

Both methods need the same exchange: create the connection, call CreateFileSKU and deserialize the text. I move that into a private helper, EnviaImagemSku, and let the old method call it from inside its try block. Invalid JSON still throws within that try and still ends in the catch with false. The helper passes a null deserialization result through untouched, so for the old method it still fails at imagem.IsMain, as its summary says. The log texts and the return statement there stay as they are.

For the body I serialize an anonymous object holding IsMain, Label, Name, Text and Url rather than the whole instance. Serializing this directly would be shorter, but it would also send Id, which the platform assigns and which is either null or left over from an earlier publication. Null values are skipped, so an image with only a Name of "frente", a Url and IsMain true produces a body with just those three members instead of explicit nulls for Label and Text. I keep that setting local to the new body builder, because putting it on the class would change the JSON of any code that already serializes an Image.

The next question is what counts as registered. Reaching the end of deserialization is not enough: an error object such as {"Message":"SKU not found"} is valid JSON and, with unknown members ignored by default, becomes an Image with every field at its default. The nullable id settles this. A missing id stays null rather than becoming 0, so I treat a null object or an absent Id as failure and raise an InvalidOperationException with a clear message, which the method's own catch logs. I am assuming that a successful reply carries the id, which is probably why the class models it, but it is worth confirming against a real response.

With the earlier reply, {"Id":123,"IsMain":false}, PublicaNoSku returns true and leaves 123 in the instance's Id. With the error object it returns false, and Id keeps whatever value it had. An empty reply deserializes to null and also gives false, this time with an explicit reason in the log instead of the text of a null reference exception.

I assign Id and write the success entry after the try block rather than inside it. If they sat inside, a logging failure after a completed publication would fall into the catch and be reported as an unpublished image, which is exactly the confusion the new method is meant to remove. The catch then covers only building the body, the exchange and the check on the reply. The price is that an exception from the success log reaches the caller, but by then Id is already set.

Only the id is copied back. The other fields are what the caller asked for, and overwriting them with whatever the reply contains, or with nulls where it omits something, could damage the object. Publishing the same instance twice sends two requests and leaves the latest id in place; the summary says that the current id is not sent, so nobody mistakes this for an update.

I do not check for a missing Url up front. Whether such a request is acceptable is the platform's decision, and a refusal surfaces either as an exception or as a reply without an id, both of which already end in false. The comments need some care too: the file header should mention the second way to publish, the note on the id field should say that the null now carries meaning, and the old summary should point to the new method for callers who want success rather than the main flag.

Tests should pin down the outcome for a main and a secondary image, both true when an id comes back, together with the stored id. They should also cover a reply without an id, an empty reply and malformed JSON, each giving false with the previous Id intact. On the request side, the body should contain no Id and no null members. For PublicaImagemSku, the secondary-image reply must still give false and the main-image reply true. This probably needs a stand-in for the connection class, since the helper creates it directly.

@@ -3,6 +3,8 @@
  * PublicaImagemSku writes a start log entry, sends the prepared body for the given SKU id,
  * deserializes the reply into a new Image and reports that image's IsMain flag, logging either
  * success or failure.
+ * PublicaNoSku builds the body from the image's own fields instead, reports whether the image
+ * was registered and keeps the id that came back in the reply.
  */
 using lormero.Negocio;
 using lormero.Negocio.ConexaovTex;
@@ -15,7 +17,8 @@
     public class Image
     {
         /// <summary>
-        /// Nullable, so a missing id stays null instead of becoming 0.
+        /// Nullable, so a missing id stays null instead of becoming 0. PublicaNoSku relies on this
+        /// to recognise a reply that does not describe a registered image.
         /// </summary>
         private int? v_id;
         private bool v_isMain;
@@ -70,7 +73,7 @@
         /// Returns the IsMain flag of the image described in the reply, not whether the call
         /// succeeded: a successful reply for a non-main image also gives false. Any exception is
         /// logged and turned into false, including the one thrown when a null deserialization
-        /// result reaches imagem.IsMain.
+        /// result reaches imagem.IsMain. Use PublicaNoSku to learn whether the image was published.
         /// </summary>
         public bool PublicaImagemSku(string urlAuth, string keyToken, string token, string bodyRequest, int SkuId)
         {
@@ -79,12 +82,10 @@
             
             try
             {
-                lormero.Negocio.ConexaovTex.ConexaovTex conexao = new lormero.Negocio.ConexaovTex.ConexaovTex();
-                // The reply goes straight to the deserializer. Text that is not valid JSON throws
-                // there, lands in the catch and makes the method return false.
-                string imagemVtex = conexao.CreateFileSKU(urlAuth, keyToken, token, bodyRequest, SkuId);
+                // A reply that is not valid JSON throws in EnviaImagemSku, lands in the catch and
+                // makes the method return false.
+                lormero.Negocio.VtexAPI.Image imagem = EnviaImagemSku(urlAuth, keyToken, token, bodyRequest, SkuId);
                 
-                lormero.Negocio.VtexAPI.Image imagem = Newtonsoft.Json.JsonConvert.DeserializeObject<lormero.Negocio.VtexAPI.Image>(imagemVtex);
                 sys.RegistraLog("VTEX", 0, DateTime.Now, "Publicação de Imagem ao SKU", "OK", "Publicação de Imagem ao SKU", "Publicação de Imagem ao SKU realizada com sucesso", $"SKU Id: {SkuId}, Imagem Principal: {imagem.IsMain}");
                 
                 return imagem.IsMain;
@@ -95,5 +96,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Publishes this image to the given SKU from its own IsMain, Label, Name, Text and Url.
+        /// Returns whether the image was registered, whatever its IsMain flag, and on success
+        /// stores the id from the reply in Id. On failure the reason is logged and Id keeps its
+        /// value. The current Id is never sent, so a second call is not an update.
+        /// </summary>
+        public bool PublicaNoSku(string urlAuth, string keyToken, string token, int SkuId)
+        {
+            clsSystax sys = new clsSystax();
+            sys.RegistraLog("VTEX", 0, DateTime.Now, "Inicio da publicação de imagem ao SKU VTEX", "OK", "Publicação de Imagem ao SKU", "Inicio do processo de publicação de imagem ao SKU na VTEX.", $"SKU Id: {SkuId}");
+
+            lormero.Negocio.VtexAPI.Image imagem;
+            try
+            {
+                imagem = EnviaImagemSku(urlAuth, keyToken, token, MontaCorpoImagem(), SkuId);
+                // An error object is valid JSON too, but it carries no image id.
+                if (imagem == null || !imagem.Id.HasValue)
+                {
+                    throw new InvalidOperationException("A resposta não trouxe o Id da imagem publicada.");
+                }
+            }
+            catch (Exception ex)
+            {
+                sys.RegistraLog("VTEX", 2, DateTime.Now, "Fim da publicação de imagem ao SKU", "NOK", "Erro ao vincular imagem ao SKU na plataforma", ex.Message, $"SKU Id: {SkuId}");
+                return false;
+            }
+
+            Id = imagem.Id;
+            sys.RegistraLog("VTEX", 0, DateTime.Now, "Publicação de Imagem ao SKU", "OK", "Publicação de Imagem ao SKU", "Publicação de Imagem ao SKU realizada com sucesso", $"SKU Id: {SkuId}, Imagem Id: {imagem.Id}, Imagem Principal: {imagem.IsMain}");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the body and returns the image described in the reply, or null for an empty one.
+        /// </summary>
+        private Image EnviaImagemSku(string urlAuth, string keyToken, string token, string bodyRequest, int SkuId)
+        {
+            lormero.Negocio.ConexaovTex.ConexaovTex conexao = new lormero.Negocio.ConexaovTex.ConexaovTex();
+            string imagemVtex = conexao.CreateFileSKU(urlAuth, keyToken, token, bodyRequest, SkuId);
+            return JsonConvert.DeserializeObject<lormero.Negocio.VtexAPI.Image>(imagemVtex);
+        }
+
+        /// <summary>
+        /// Builds the request body from the fields of this image, without Id and without nulls.
+        /// </summary>
+        private string MontaCorpoImagem()
+        {
+            JsonSerializerSettings configuracao = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.SerializeObject(new { IsMain, Label, Name, Text, Url }, configuracao);
+        }
     }
 }
